User create, update and delete requests leave no trace on the server. When an update is turned down, or a stored value quietly stands in for one the client meant to send, the only evidence is the response the client received. Please make these operations diagnosable from the server side: that a request arrived, which rules failed, where each column's value came from, how the role changes, whether the password is set, and when deleting the admin is refused. Names, mobiles, passwords and hints must never appear in the output, and API responses must stay as they are.

The three write routes say nothing on the server today. Store and Update hand the body straight to CreateResult and UpdateResult, and Destroy either answers with ApiError for id 1 or goes on to DeleteResult. BuildData gives its verdicts only to the validator. If someone asks later why a user could not be saved, nothing in these lines helps, because the explanation went out with the response and was not kept.

The harder cases come from the fallbacks. The role_id line takes the body's value, then the stored one, then 0, so the value being judged is not always one the client sent. The mobile check has the same twist: on update it runs whenever mobileEn is not empty, and that can be a mobile that was already on record. A client that sends only a name can therefore be told that its mobile is wrong. A useful record has to name the source of the value as well as the failed rule.

I use TraceSource from System.Diagnostics. It needs no package, and the application configuration can set its level and listeners by the source name, RestApi.Users. Without configuration it reports at Information and above to the default listener, so a deployment that wants a file still has to attach one. The calls are compiled in only when the TRACE symbol is defined, which is probably true of this project's builds but worth checking.

I considered tracing only around CreateResult and UpdateResult and inspecting what they return. That would cover arrival, but an IHttpActionResult does not readily tell which rule failed, and it cannot tell whether a value was sent or stored. Reading the verdicts back from the validator would be neat, yet the only members I see called on it here are RequireString and Add, and I do not want to assume more. So BuildData keeps a small local list, problems, and fills it beside each validator.Add.

RequireString is the one check whose outcome is not returned to these lines. It probably rejects an empty name, but I do not know how it treats spaces. I therefore record my own observation, "full_name blank", when the name is empty or whitespace, and the message says "problems" instead of claiming a rejection. If RequireString proves more lenient, the line is still true as an observation, although the prepared line would then be absent for that request.

Privacy decides what goes into the text. Ids, column names, role numbers, a length and counts are enough to diagnose these cases. For a bad mobile I write only its length, which already separates a missing value from a truncated one. Passwords appear as "set" or "kept". Body keys that are not among the five I look for appear as a count, not by name, because key names are free text from the client and could carry anything, including line breaks.

Take user 7 with role 2, a stored nine-character mobile that isValidPhone refuses, no stored hint, and a body holding only full_name. Today the validator gets the mobile error and the server keeps nothing. With the new lines, the first message is "update user 7: received, body keys=1". A warning follows: "update user 7: problems: mobile not a valid phone, length 9; full_name=body, mobile=stored, role_id=stored, password_hint=default, unread body keys=0". The word "stored" beside mobile answers the question at once.

Now take the same user with a valid stored mobile and a body holding fullname, misspelt, and role_id 3. Nothing fails, and today nothing hints that the name was missed. The new information line reads "update user 7: prepared; full_name=stored, mobile=stored, role_id=body, password_hint=default, unread body keys=1; role_id 2 -> 3; password kept". The stored name together with one unread key points to the typo. On create, the role's left side reads "none".

The source of each column is worked out in DescribeInput, which follows the order that the role_id line uses: body, then stored, then default. A JSON null counts as not sent there, since the cast yields null, but the key is still recognised and so is not counted as unread. The other columns should follow the same order, and I have to compare the helper with their assignments so the two do not drift apart.

Arrival gets its own message because a request can end before BuildData reaches its checks, for instance when role_id holds text that cannot be cast to a number. An arrival line with no problems or prepared line after it then marks such a request. A null body is reported as 0 keys instead of failing in the trace call. For delete, arrival is recorded first and the refusal for id 1 follows as a warning. I write "prepared" rather than "saved", because the write itself happens in the base class and these lines do not learn its outcome.

Nothing the client sees should move. The conditions, the validator calls, their texts and their order are kept, the dictionary is built as before, and Store and Update still return exactly what CreateResult and UpdateResult give them. The extra work per request is a short list and a few strings, which is negligible beside a database write.

A test can attach a listener to the source and pin down the two updates above, a create without a password, and a delete of id 1. The create should yield a warning that contains "password missing", and the delete should yield the arrival and then the refusal. The most valuable assertion is the negative one: across all of these, the captured text contains neither the name, the mobile, the password nor the hint that was sent. A second check should confirm that the responses match today's.

@@ -9,6 +9,7 @@
 using DalraVan.Modules.RestApi.Core;
 using SqlKata.Execution;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Web.Http;
 
 namespace DalraVan.Modules.RestApi.Controllers
@@ -18,6 +19,15 @@
     public class UserController : CrudApiController<UserModel>
     {
         protected override string[] SearchColumns => new[] { "full_name", "mobile", "username" };
+
+        // Trace lines carry only ids, column names, lengths and counts. Names, mobiles, passwords
+        // and hints are never written.
+        private static readonly TraceSource UserTrace =
+            new TraceSource("RestApi.Users", SourceLevels.Information);
+
+        private const int EventReceived = 1;
+        private const int EventPrepared = 2;
+        private const int EventRejected = 3;
 
         [HttpGet, Route("")]
         public IHttpActionResult Index() => ListResult();
@@ -36,20 +46,34 @@
         [HttpPost, Route("")]
         [ApiPermission("User")]
         public IHttpActionResult Store([FromBody] Newtonsoft.Json.Linq.JObject body)
-            => CreateResult(body);
+        {
+            UserTrace.TraceEvent(TraceEventType.Information, EventReceived,
+                "create user: received, body keys={0}", body?.Count ?? 0);
+            return CreateResult(body);
+        }
 
         [HttpPut, Route("{id:int}")]
         [ApiPermission("User")]
         public IHttpActionResult Update(int id, [FromBody] Newtonsoft.Json.Linq.JObject body)
-            => UpdateResult(id, body);
+        {
+            UserTrace.TraceEvent(TraceEventType.Information, EventReceived,
+                "update user {0}: received, body keys={1}", id, body?.Count ?? 0);
+            return UpdateResult(id, body);
+        }
 
         [HttpDelete, Route("{id:int}")]
         [ApiPermission("User")]
         public IHttpActionResult Destroy(int id)
         {
             // ادمین (id=1) قابل حذف نیست
+            UserTrace.TraceEvent(TraceEventType.Information, EventReceived,
+                "delete user {0}: received", id);
             if (id == 1)
+            {
+                UserTrace.TraceEvent(TraceEventType.Warning, EventRejected,
+                    "delete user {0}: refused, admin user", id);
                 return ApiError("کاربر ادمین قابل حذف نیست");
+            }
             return DeleteResult(id);
         }
 
@@ -72,22 +96,41 @@
             int roleId = ((int?)input["role_id"]).HasValue ? ((int?)input["role_id"]).Value : (existing?.role_id ?? 0);
 
             validator.RequireString("full_name", fullName, "نام و نام خانوادگی");
+            // Gathers what is wrong with the input, so that one trace line can name it all.
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(fullName))
+                problems.Add("full_name blank");
             // A new user always needs a valid mobile. On update, the mobile is checked only when a
             // value exists, so a user with no stored mobile can be updated without one.
             if (isNew || !string.IsNullOrEmpty(mobileEn))
             {
                 if (!Modules.Core.Classes.Validation.isValidPhone(mobileEn))
+                {
                     validator.Add("mobile", "شماره همراه صحیح نمی‌باشد");
+                    problems.Add("mobile not a valid phone, length " + (mobileEn?.Length ?? 0));
+                }
             }
             // نقش ادمین همیشه full access است و role_id=0 نقش خاصی ندارد
             int existingId = existing?.id ?? 0;
 
             // Only user id 1 is guarded here; any non-zero role for it is rejected.
             if (existingId == 1 && roleId != 0)
+            {
                 validator.Add("role_id", "نمی‌توانید برای ادمین نقش تعیین کنید");
+                problems.Add("role_id " + roleId + " given for the admin user");
+            }
 
             if (isNew && string.IsNullOrEmpty(password))
+            {
                 validator.Add("password", "رمز عبور الزامی است");
+                problems.Add("password missing");
+            }
+
+            string action = isNew ? "create user" : "update user " + existingId;
+            string details = DescribeInput(input, existing);
+            if (problems.Count > 0)
+                UserTrace.TraceEvent(TraceEventType.Warning, EventRejected,
+                    "{0}: problems: {1}; {2}", action, string.Join("; ", problems), details);
 
             var data = new Dictionary<string, object>
             {
@@ -100,7 +143,36 @@
             // رمز فقط در صورت ارسال آپدیت می‌شود (برای جلوگیری از بازنشانی ناخواسته)
             if (isNew || !string.IsNullOrEmpty(password))
                 data["password"] = password;
+
+            if (problems.Count == 0)
+                UserTrace.TraceEvent(TraceEventType.Information, EventPrepared,
+                    "{0}: prepared; {1}; role_id {2} -> {3}; password {4}",
+                    action, details, (object)existing?.role_id ?? "none", roleId,
+                    data.ContainsKey("password") ? "set" : "kept");
             return data;
+        }
+
+        // Tells where BuildData takes each column from, and how many body keys it does not read.
+        private static string DescribeInput(Newtonsoft.Json.Linq.JObject input, UserModel existing)
+        {
+            int unread = input.Count;
+            foreach (string key in new[] { "full_name", "mobile", "role_id", "password_hint", "password" })
+            {
+                if (input[key] != null)
+                    unread--;
+            }
+            return "full_name=" + SourceOf((string)input["full_name"], existing?.full_name)
+                + ", mobile=" + SourceOf((string)input["mobile"], existing?.mobile)
+                + ", role_id=" + SourceOf((int?)input["role_id"], existing?.role_id)
+                + ", password_hint=" + SourceOf((string)input["password_hint"], existing?.password_hint)
+                + ", unread body keys=" + unread;
+        }
+
+        private static string SourceOf(object sent, object stored)
+        {
+            if (sent != null)
+                return "body";
+            return stored != null ? "stored" : "default";
         }
     }
 }
